When a workbook is opened, the table selection dialog lists every sheet in it, including the ones its author has hidden. Nothing sets those apart, so lookup and helper sheets mix with the real tables and are easily picked by mistake. The dialog should offer only the visible sheets at first, tell the user how many are hidden, and let them, or the calling code, bring the hidden ones into the list, recognisable as hidden. Tables already chosen should stay chosen as the list changes, and a workbook with only hidden sheets must not appear empty.

The sheet loop in TablesOf takes each sheet element of the workbook and adds its name attribute to the result, and that is all it looks at. The workbook format also puts a state attribute on that element, which is absent or "visible" for an ordinary sheet and "hidden" or "veryHidden" for one that has been put out of sight. Since the state is never read, the constructor has no way to tell the two sorts apart, and it adds every name to m_Tables.

The consequence shows with a small example. Take a workbook whose sheets are Q1, Q2 and Lookup, the last with state "hidden". At present the dialog offers three equal entries, and someone who knows the workbook only from its tabs finds a name they have never seen. The main form opens this dialog with several tables allowed, so selecting the whole list and taking Lookup along is an easy slip.

Dropping hidden sheets altogether would be the shortest answer, but it takes away something that works today: a hidden sheet can hold perfectly good data, and a user may want exactly that one. So I leave them out at first and put a check box in the dialog that brings them in. Its text carries the count, for example "Show hidden sheets (1)", which tells the user that something has been left out.

The state has to travel from the reading code to the dialog. TablesOf with a path and an error is called by the tests, and they expect it to give the tables of the file, so I keep that form and its result: all sheets, hidden ones included. Beside it goes an overload that also takes a collection and adds the names of the hidden sheets to it. The old form calls the new one with a throwaway list, so there is still one piece of code that reads workbooks.

Returning a small class with a name and a flag would also do, but it would change the type that existing calls compare against, for one boolean. Names are enough as the key, because a spreadsheet program does not allow two sheets of one workbook to share a name. A list with Contains is fast enough for the number of sheets a workbook has, so I see no need for a set.

I treat "veryHidden" exactly like "hidden". The difference is only in how the author can bring the sheet back inside the spreadsheet program; for someone choosing tables both mean that the sheet does not appear among the tabs. Any other value, including the empty string that GetAttribute gives for a missing attribute, counts as visible, so a workbook without hidden sheets keeps its present list. The check box is not shown for it either, nor for a one-table file, where nothing is ever added to the hidden names.

When hidden sheets are listed, the user should still recognise them, so Lookup is displayed as "Lookup (hidden)". The marker must not get into the item itself, because the selected items are the table names from which descriptors are made. The list control has a Format event for this purpose: it changes the text that is displayed and leaves the item alone. It needs FormattingEnabled, which I set in the constructor before the list is filled. Drawing the entries myself in grey would also work, but it brings item heights and selection colours with it for little gain.

Filling the list now happens more than once, so it moves out of the constructor into a method, FillTables, which runs at construction and whenever the check box changes. It goes through all the names in file order and skips the hidden ones unless they are asked for. A hidden sheet that sits between two visible ones therefore appears in its proper place and not at the end.

Refilling means clearing, and clearing loses the selection. If the user has chosen Q1 and then ticks the box to look for Lookup, Q1 should still be chosen. So the method notes the chosen names first and selects those that are listed again afterwards. A hidden sheet that was chosen and then leaves the list is not chosen any more, which is right: OK should never open something the user cannot see. Adding to SelectedItems suits both the single and the multiple selection mode.

The OK button needs care here. It is enabled by the handler for the list's selection change, and I do not want to depend on that event being raised when the items are cleared. FillTables therefore sets m_OK.Enabled itself at the end from the number of selected items. The constructor's later assignment does the same calculation and can stay.

The present code selects the entry when there is just one, and that rule moves along into FillTables. It now applies to the entries that are listed, which alters one case: a workbook with a visible sheet Report and a sheet Calc of state "veryHidden". Today that gives two entries with none selected and OK disabled. Under the new lines it gives Report alone, already selected, with OK enabled. Ticking the box then shows Report and "Calc (hidden)", and Report is still selected.

One edge deserves its own rule. If every sheet that is read is hidden, a default of leaving them out would produce an empty list under a label that asks the user to choose. Spreadsheet programs normally insist on one visible sheet, but files written by other tools probably do not always respect that. In this case the box starts out ticked, so the entries are there at once, marked as hidden. When the file cannot be read at all, there are normally no names of either sort, the box stays out of sight and the label shows the error as it does now.

For the layout I give the check box a row of its own, docked to the bottom, instead of placing it in the panel with the buttons, where a narrow window could wrap it out of view. Controls added later are docked first, so adding it just before the button panel puts it directly above the buttons and below the list. Calling code gets the same switch as a public property, ShowHidden, which simply reads and sets the check box; the existing callers need not touch it, and their reading of DNADecoders remains as it is.

A test should write a small workbook with sheets in the three states and pin down that the two-argument TablesOf still returns all the names in order, while the overload reports just the two hidden ones. With the dialog itself, TableList gives access to the items: visible names only at first, all of them once ShowHidden is true, an earlier selection kept across the switch, and plain names without the marker as items. The workbook with nothing but hidden sheets is worth a case as well, with ShowHidden true from the start.

@@ -21,6 +21,9 @@
 		private readonly DNADecoder m_Decoder;
 		private readonly ListBox m_Tables = new ListBox();
 		private readonly Button m_OK = new Button();
+		private readonly CheckBox m_ShowHidden = new CheckBox();
+		private readonly List<string> m_Hidden = new List<string>();
+		private readonly IList<string> m_Names;
 
 		/// <summary>
 		/// Creates the dialog listing the tables of the file.
@@ -47,16 +50,29 @@
 			m_Tables.DoubleClick += delegate { if (m_OK.Enabled) { DialogResult = DialogResult.OK; } };
 
 			string error;
-			IList<string> tables = TablesOf(FileOf(decoder), out error);
-			foreach (string table in tables)
-			{
-				m_Tables.Items.Add(table);
-			}
+			m_Names = TablesOf(FileOf(decoder), m_Hidden, out error);
 			label.Text = error ?? string.Format("Choose the tables of {0}:", decoder.Name);
-			if (m_Tables.Items.Count == 1)
-			{
-				m_Tables.SelectedIndex = 0;
-			}
+
+			// Only the displayed text is marked; the items stay the plain table names.
+			m_Tables.FormattingEnabled = true;
+			m_Tables.Format += delegate(object sender, ListControlConvertEventArgs e)
+			{
+				string table = (string)e.ListItem;
+				if (m_Hidden.Contains(table))
+				{
+					e.Value = string.Format("{0} (hidden)", table);
+				}
+			};
+
+			m_ShowHidden.Text = string.Format("Show hidden sheets ({0})", m_Hidden.Count);
+			m_ShowHidden.Dock = DockStyle.Bottom;
+			m_ShowHidden.Height = 24;
+			m_ShowHidden.Padding = new Padding(6, 0, 0, 0);
+			m_ShowHidden.Visible = m_Hidden.Count > 0;
+			// When every sheet is hidden, list them at once rather than show an empty list.
+			m_ShowHidden.Checked = m_Hidden.Count > 0 && m_Hidden.Count == m_Names.Count;
+			m_ShowHidden.CheckedChanged += delegate { FillTables(); };
+			FillTables();
 
 			m_OK.Text = "OK";
 			m_OK.DialogResult = DialogResult.OK;
@@ -73,6 +89,7 @@
 
 			Controls.Add(m_Tables);
 			Controls.Add(label);
+			Controls.Add(m_ShowHidden);
 			Controls.Add(buttons);
 			AcceptButton = m_OK;
 			CancelButton = cancel;
@@ -110,6 +127,52 @@
 		}
 
 		/// <summary>
+		/// Whether the hidden sheets of a workbook are listed too. Initially false, unless
+		/// all sheets are hidden.
+		/// </summary>
+		public bool ShowHidden
+		{
+			get { return m_ShowHidden.Checked; }
+			set { m_ShowHidden.Checked = value; }
+		}
+
+		/// <summary>
+		/// Lists the tables in the order of the file, the hidden sheets only when asked for.
+		/// A chosen table that is still listed stays chosen; a single table is chosen at once.
+		/// </summary>
+		private void FillTables()
+		{
+			List<string> chosen = new List<string>();
+			foreach (string table in m_Tables.SelectedItems)
+			{
+				chosen.Add(table);
+			}
+
+			m_Tables.BeginUpdate();
+			m_Tables.Items.Clear();
+			foreach (string table in m_Names)
+			{
+				if (m_ShowHidden.Checked || !m_Hidden.Contains(table))
+				{
+					m_Tables.Items.Add(table);
+				}
+			}
+			foreach (string table in chosen)
+			{
+				if (m_Tables.Items.Contains(table))
+				{
+					m_Tables.SelectedItems.Add(table);
+				}
+			}
+			if (m_Tables.Items.Count == 1)
+			{
+				m_Tables.SelectedIndex = 0;
+			}
+			m_Tables.EndUpdate();
+			m_OK.Enabled = m_Tables.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
 		/// The descriptor of a table of the file: the file's own descriptor when the table is
 		/// the file, else a copy named after the table.
 		/// </summary>
@@ -136,6 +199,15 @@
 		/// The tables of a database file; empty with a reason when they cannot be listed.
 		/// </summary>
 		internal static IList<string> TablesOf(string path, out string error)
+		{
+			return TablesOf(path, new List<string>(), out error);
+		}
+
+		/// <summary>
+		/// The tables of a database file, hidden sheets included; empty with a reason when they
+		/// cannot be listed. The names of the hidden sheets are also added to hidden.
+		/// </summary>
+		internal static IList<string> TablesOf(string path, ICollection<string> hidden, out string error)
 		{
 			error = null;
 			List<string> tables = new List<string>();
@@ -164,7 +236,13 @@
 						ns.AddNamespace("s", SpreadsheetNamespace);
 						foreach (XmlElement sheet in doc.SelectNodes("/s:workbook/s:sheets/s:sheet", ns))
 						{
-							tables.Add(sheet.GetAttribute("name"));
+							string name = sheet.GetAttribute("name");
+							string state = sheet.GetAttribute("state");
+							tables.Add(name);
+							if (state == "hidden" || state == "veryHidden")
+							{
+								hidden.Add(name);
+							}
 						}
 					}
 				}
